Uber Queen settings validation lets a not-a-number value through in the two list settings. A NaN in the tick brackets or in the slap tempos passes every check, although the same value in health or any other float setting is refused. A NaN bracket then behaves as if it had been reached at any health, and a NaN tempo can be picked as a real slap speed. Such lists should be refused with the messages those lists already have. Every value accepted or refused today, apart from NaN in these lists, should keep its outcome and message.

Validate is meant to stop a bad configuration before the fight uses it, and the header says float settings go through Check, which rejects NaN and infinity. That is not true of all of them. Health has its own test with an explicit float.IsNaN, and the two lists, TickBrackets and SlapTempos, are tested inline with Any and a pair of comparisons. Those inline tests never mention NaN, so the promise in the header fails there.

The cause is how NaN compares. Every ordered comparison with NaN is false, so a condition that looks for values that are too low or too high finds nothing wrong with it. For a bracket of NaN, b <= 0f is false and b >= 1f is false, so Any reports no offender. The tempo test has the same shape with .25f and 4f and the same hole. Infinity is no problem in either list, because positive infinity is above the upper bound and negative infinity is below the lower one.

The effect is worse than an ignored entry. The queen skips a bracket while her health fraction is greater than it, and that comparison is also false for NaN, so the wave for that bracket is due at full health. A tempo is drawn at random from the list, so a NaN there turns up only on some slaps, which makes it hard to trace back to the configuration.

The smallest repair would be float.IsNaN in both lambdas. I prefer not to, because that is the pattern that has already been forgotten twice: each range test must remember a special case. If the question is turned round, so that a value has to prove it lies inside the range, NaN fails without being named. I therefore want one small predicate for inclusive bounds and one for exclusive bounds, with the lists requiring All values to satisfy them. Sending the list values through Check itself is not suitable. Its bounds are inclusive, so brackets of 0 and 1 would become legal, and its general message would replace the specific ones the lists have.

Two examples show the difference. With TickBrackets holding 0.75 and NaN, the present test evaluates false for both entries and Validate moves on; with the new test 0.75 is strictly inside 0 and 1, NaN is not, and the exception about brackets being fractions between 0 and 1 is thrown. With SlapTempos holding 1 and 4, both versions accept the list, since 4 > 4f is false today and 4 <= 4f is true afterwards.

Health and Check should use the same inclusive predicate, otherwise the file keeps two ways of asking one question. This must not alter their results. For finite bounds, being at least the minimum and at most the maximum is exactly the opposite of being NaN, below the minimum or above the maximum. The explicit infinity test in Check becomes redundant as long as the bounds passed in are finite, as they are for the scatter settings next to the health test; the remaining calls pass constants too. Health of 1 and of 10,000,000 still pass, and NaN still gets the health message.

The list rules around the values stay as they are. A null list is refused before any element is read, more than eight brackets are refused, an empty bracket list is allowed because All is true for an empty sequence, and an empty tempo list is still caught by its own count test. The only visible change is that a configuration carrying NaN in either list now fails with ArgumentException where it used to load. The header and the comments beside these tests need to say what is now true.

Tests should pin NaN as the only bracket, NaN after a valid bracket, and NaN among valid tempos, each with the message of its own list. Beside those I would keep the edges: brackets of 0 and 1 refused, tempos of 0.25 and 4 accepted, both infinities refused in each list, and an empty bracket list accepted. One case each for NaN and infinite health, and for NaN in a setting that goes through Check, guards the shared predicate. Validate is internal, so whether a test project can reach it directly still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds the tunable numbers for the Uber Queen fight, each with a default. Validate checks every
  * setting against fixed ranges and throws ArgumentException at the first one outside its range.
- * Float settings go through Check, which also rejects NaN and infinity.
+ * Every float, whether a single setting or a list entry, must prove that it lies inside its range
+ * through IsWithin or IsStrictlyWithin. NaN fails both, and so does infinity, since all bounds
+ * are finite.
  */
 namespace ValheimEndgame;
 
@@ -31,9 +33,9 @@
 
     internal void Validate()
     {
-        // Health is checked separately so it gets its own message; an infinite value fails the
-        // upper bound.
-        if (float.IsNaN(Health) || Health < 1f || Health > 10000000f)
+        // Health is checked separately so it gets its own message; NaN and infinite values fail
+        // the range as well.
+        if (!IsWithin(Health, 1f, 10000000f))
             throw new ArgumentException("Uber Queen health must be from 1 to 10,000,000.");
         Check(ScatterHealthFraction, 0f, 1f);
         Check(ScatterInterval, 2f, 120f);
@@ -43,13 +45,14 @@
             TicksPerWave > 12 || TickHitsToKill < 1 || TickHitsToKill > 50)
             throw new ArgumentException("Invalid Uber Queen pool, tick wave or hit counts.");
         // The bracket list may be empty and holds at most eight values, each strictly between 0
-        // and 1. The defaults 0.75, 0.5 and 0.25 pass, while 1 does not.
+        // and 1. The defaults 0.75, 0.5 and 0.25 pass, while 1 does not. NaN must not pass
+        // either: no health fraction compares greater than it, so its wave would be due at once.
         if (TickBrackets == null || TickBrackets.Count > 8 ||
-            TickBrackets.Any(b => b <= 0f || b >= 1f))
+            !TickBrackets.All(b => IsStrictlyWithin(b, 0f, 1f)))
             throw new ArgumentException("Uber Queen tick brackets must be fractions between 0 and 1.");
-        // At least one tempo is required, and each must be from 0.25 to 4 inclusive.
+        // At least one tempo is required, and each must be a number from 0.25 to 4 inclusive.
         if (SlapTempos == null || SlapTempos.Count == 0 ||
-            SlapTempos.Any(t => t < .25f || t > 4f))
+            !SlapTempos.All(t => IsWithin(t, .25f, 4f)))
             throw new ArgumentException("Uber Queen slap tempos must be from 0.25 to 4.");
         if (RoarTicks < 0 || RoarTicks > 12 || LegionThreshold < 1 ||
             LegionThreshold > 40 || NestMaxAlive < 1 || NestMaxAlive > 10)
@@ -64,7 +67,22 @@
     /// </summary>
     private static void Check(float value, float minimum, float maximum)
     {
-        if (float.IsNaN(value) || float.IsInfinity(value) || value < minimum || value > maximum)
+        if (!IsWithin(value, minimum, maximum))
             throw new ArgumentException("Uber Queen setting is outside its supported range.");
     }
+    /// <summary>
+    /// True when the value lies between the bounds or on one of them. Comparisons with NaN are
+    /// always false, so asking for "inside" rather than "outside" makes NaN fail.
+    /// </summary>
+    private static bool IsWithin(float value, float minimum, float maximum)
+    {
+        return value >= minimum && value <= maximum;
+    }
+    /// <summary>
+    /// Like IsWithin, but a value equal to either bound fails too.
+    /// </summary>
+    private static bool IsStrictlyWithin(float value, float minimum, float maximum)
+    {
+        return value > minimum && value < maximum;
+    }
 }
